The BCD reader loses replies it could have kept. If a start byte turns out to be false, because the sixth byte after it is not the stop byte, the other five bytes are thrown away, even when the real frame begins among them. A reply that arrives whole in one read also needs a second call before it is accepted. `Coordinate` parses the live receive buffer, so a partly received next reply spoils the last good value. Frame reception should resynchronise on bytes already received and accept a complete frame at once. `Coordinate` should keep returning the last frame that passed the check.

`ReadCoordinate` is a small state machine built on `startFound` and `bytesRead`. When no start byte is known, it reads up to six bytes into `bcdBuffer` from slot 0 and looks for `startToken` with `Array.IndexOf`. If it finds one, it shifts the bytes down so the start byte sits at index 0, sets `startFound`, and returns false. Once a start byte is known, it reads only the bytes still missing up to six. When six are collected, it checks `bcdBuffer[0] == startToken && bcdBuffer[5] == stopToken`. On success it resets `bytesRead`, returns true and discards the port buffers. On failure it only clears `startFound`.

That failure path is the main weakness. Index 0 always holds the start byte, so a failed check means the byte at index 5 was not `stopToken`. The code then clears `startFound` but leaves the buffer as it is. The next call takes the search branch, which overwrites `bcdBuffer` from slot 0. Bytes 1 to 5 of the rejected block are never examined, yet the real frame most likely started there. One stray `0x0A` before a reply is enough to lose that reply. The next search then starts in the middle of the frame's tail, where only `0x0B` and digits remain, and finds nothing.

Here is an example. The line carries 0A 0A 34 12 00 00 0B. Today the first call reads the first six bytes, finds the start at index 0, sets `startFound` and returns false. The second call asks `serialPort.Read` for zero bytes, since `bytesRead` is already six. It then compares `bcdBuffer[5]`, which is 00, with `stopToken` and clears `startFound`. The third call reads the remaining 0B in the search branch, finds no start byte and drops it. The reply with 1234 is gone, and the caller has to request again.

The same example shows the second weakness. In the search branch the method always returns false, even when all six bytes of a valid frame arrived in that read. Take the clean reply 0A 34 12 00 00 0B. Today the first call only marks the start. Acceptance waits for the next call, which does a zero-length read and then runs the check. With the new lines the first call already returns true, and `Coordinate` gives 1234.

The third weakness sits in `Coordinate`. Its own comment says it re-parses `bcdBuffer` on every read and is meaningful only right after a true return. If the caller polls `ReadCoordinate` again and a new reply is half received, the getter parses a mix of old and new bytes. It then either throws because the edges no longer match, or returns a wrong number. The receive buffer and the accepted frame are two different things and should not share storage.

My plan keeps the two reading branches almost as they are: the missing-bytes read when a start byte is known, and the fresh read from slot 0 when none is. Both then hand over to one private routine. That routine looks for the start byte within the received bytes, shifts it to index 0 and sets `startFound`. It returns false while fewer than six bytes are present. With six bytes it checks the stop byte. If the check fails, it does not give up. It searches again from index 1 of what is already in the buffer, and repeats until it either accepts a frame or runs out of start bytes. Only then are `startFound` and `bytesRead` cleared.

I choose one shared routine over patching the failure branch in place. The search branch already contains the shift loop, and the failure branch needs exactly the same logic starting one byte later. Two copies of the shift would drift apart. Running both branches through the same code also fixes the one-call delay for free: a frame complete after the first read is checked in that same call. The shift moves into a small helper that drops a given number of leading bytes and lowers `bytesRead` to match.

For the accepted frame I add a second six-byte array. On success the validated bytes are copied into it with `Array.Copy`, and `Coordinate` parses that array instead of `bcdBuffer`. Then `MakeCoordinate` must check its parameter, not the field. Today it checks `bcdBuffer[0]` and `bcdBuffer[5]` even though it decodes `bcd`. That is harmless only while both are the same array. The check now reads `bcd[0]` and the stop position of `bcd`. I add a constant for that stop position, derived from `bytesPerBCDRead`, so the check in the new routine and the check in `MakeCoordinate` cannot disagree.

Behaviour a caller can notice changes in three ways. First, `ReadCoordinate` returns true on the first call that completes a frame, instead of one call later. Second, a frame that follows a false start byte is recovered rather than lost. Third, `Coordinate` keeps returning the last accepted value until the next frame is accepted. Before any frame has been accepted, the stored array is all zeros, so `MakeCoordinate` still throws the same `IOException` with the same message it throws today on a fresh buffer. The closed-port exception and the `bytesRead < 0` exception keep their conditions and texts. The decoding arithmetic, the alarm value `int.MaxValue` and the tens-complement rule stay untouched.

On success I now also clear `startFound`. Today it stays true after a good frame. The next reply is then read straight into slot 0 on the assumption that it begins with the start byte, and any leading noise makes the check fail. After the change the next reply goes through the search, and that search now returns a complete frame at once anyway. So the only cost of clearing the flag is gone. `DiscardInBuffer` and `DiscardOutBuffer` still run on acceptance, as the existing comment explains.

Edge cases follow. After the routine finishes, `bytesRead` is always below six. It is zero after success or after a fruitless search, and otherwise it is the length of a partial frame starting with the start byte. So the missing-bytes read always asks for at least one byte, and the zero-length read of today disappears. With `bytesRead` zero, `Array.IndexOf` receives a count of zero and returns -1, so a read that returns nothing simply leaves the reader searching. When the search restarts from index 1 with six bytes, the count is five, which stays within the array. Several false starts in one block, such as 0A 0A 0A followed by a frame, are peeled off one per call, and every repeated pass shrinks `bytesRead`, so the loop ends.

One case is left for a later step. The resync can only look at the six bytes the buffer holds. If a false start byte sits in the last slot and the real frame begins after it, the real start is read on the next call in the missing-bytes branch and is found by the same routine there. Nothing is lost in that case either. Larger look-ahead would need a bigger buffer and is not needed here.

The doc comments change with the code. `Coordinate` now says it returns the last received coordinate and that it throws until a frame has been accepted. The comment inside its getter says it parses the stored frame. The `ReadCoordinate` summary describes the immediate acceptance and the resync from the next start byte. The old comment in the search branch, which said a read without a start byte is discarded, still holds and moves into the new routine.

A test with a stub stream should pin down four things. A clean 0A 34 12 00 00 0B returns true on the first call and gives 1234. 0A 0A 34 12 00 00 followed by 0B gives false, then true, with 1234. A 0A 99 99 99 99 0B frame followed by a partial 0A 01 leaves `Coordinate` at -1. Before any accepted frame, `Coordinate` throws `IOException`.

@@ -45,6 +45,10 @@
         /// Стоповый символ посылки.
         /// </summary>
         const byte stopToken = 0x0B;
+        /// <summary>
+        /// Позиция стопового символа в посылке.
+        /// </summary>
+        const byte stopTokenIndex = bytesPerBCDRead - 1;
 
         /// <summary>
         /// The port is passed in by the owning interface, which opens and closes it.
@@ -66,6 +70,10 @@
         /// Буфер для принятых байт, размер = 6.
         /// </summary>
         byte[] bcdBuffer = new byte[bytesPerBCDRead];
+        /// <summary>
+        /// Последняя посылка, прошедшая проверку на целостность, размер = 6.
+        /// </summary>
+        byte[] lastFrame = new byte[bytesPerBCDRead];
         /// <summary>
         /// Буфер для передаваемых на преобразователь байт, размер = 2.
         /// </summary>
@@ -81,16 +89,18 @@
         }
 
         /// <summary>
-        /// Возвращает только что принятую координату.
+        /// Возвращает последнюю принятую координату.
+        /// Пока не принята ни одна целая посылка, выбрасывает IOException.
         /// Возвращаемые значения:
         /// |-999 999 999|...|9 999 999 999|, если координата в пределах |-999 999 999|...|9 999 999 999|,
         /// int.MaxValue, если координата за пределами нормы (в этом случае передает признак "аварии" датчика).
         /// </summary>
         public int Coordinate
         {
-            // The buffer is checked and parsed again on every read, so this is only meaningful
-            // right after ReadCoordinate has returned true.
-            get { return MakeCoordinate(bcdBuffer); }
+            // Parses the last frame that passed the integrity check, so a reply that is still
+            // being gathered does not affect the value. Before the first such frame the stored
+            // bytes are all zero and MakeCoordinate throws.
+            get { return MakeCoordinate(lastFrame); }
         }
 
         /// <summary>
@@ -137,10 +147,12 @@
         /// <summary>
         /// This works over several calls in the same way as the ASCII reader, but the frame has a
         /// fixed length of 6 bytes, start byte first and stop byte last.
+        /// Returns true in the same call that completes a valid frame. If the byte after a start
+        /// byte's frame is not the stop byte, the search resumes from the next start byte among
+        /// the bytes already received instead of dropping them.
         /// </summary>
         public bool ReadCoordinate()
         {
-            bool result = false;
             if (serialPort.IsOpen == false)
             {
                 throw new IOException("Порт закрыт, чтение координаты невозможно.");
@@ -154,48 +166,15 @@
                 }
 
                 // Collects only the bytes still missing up to six, so a slow reply can be gathered
-                // over several calls.
+                // over several calls. A partial frame always holds fewer than six bytes here.
                 bytesRead += serialPort.Read(bcdBuffer, bytesRead, bytesPerBCDRead - bytesRead);
-
-                if (bytesRead >= bytesPerBCDRead)
-                {
-                    //проверка на целостность пакета
-                    if (bcdBuffer[0] == startToken && bcdBuffer[5] == stopToken)
-                    {
-                        bytesRead = 0;
-                        result = true;
-                        // Leftover input is dropped so the next request reads only its own reply.
-                        serialPort.DiscardInBuffer();
-                        serialPort.DiscardOutBuffer();
-                    }
-                    else
-                    {
-                        startFound = false;
-                    }
-                }
             }
             else
             {
-                // A new search overwrites the buffer from slot 0; if there is no start byte the
-                // read is discarded.
+                // A new search overwrites the buffer from slot 0.
                 bytesRead = serialPort.Read(bcdBuffer, 0, bytesPerBCDRead);
-                startIndex = Array.IndexOf(bcdBuffer, startToken, 0, bytesRead);
-                if (startIndex != -1)
-                {
-                    startFound = true;
-                    if (startIndex != 0)
-                    {
-                        for (int i = startIndex; i < bytesRead; i++)
-                        {
-                            bcdBuffer[i - startIndex] = bcdBuffer[i];
-                        }
-                        // After this shift the frame is partly gathered, and the branch above
-                        // reads only the remaining bytes.
-                        bytesRead -= startIndex;
-                    }
-                }
-            }
-            return result;
+            }
+            return TryTakeFrame();
         }
 
         private void CallBCDCommand(byte commandID, int encoderAddress)
@@ -211,13 +190,74 @@
         }
 
         /// <summary>
+        /// Ищет посылку среди принятых байт и, если она собрана целиком и цела, сохраняет её.
+        /// </summary>
+        /// <returns>true, если принята целая посылка.</returns>
+        private bool TryTakeFrame()
+        {
+            int searchFrom = 0;
+            while (true)
+            {
+                startIndex = Array.IndexOf(bcdBuffer, startToken, searchFrom, bytesRead - searchFrom);
+                if (startIndex == -1)
+                {
+                    // No start byte among the bytes received, so the read is discarded.
+                    startFound = false;
+                    bytesRead = 0;
+                    return false;
+                }
+
+                startFound = true;
+                DropLeadingBytes(startIndex);
+                if (bytesRead < bytesPerBCDRead)
+                {
+                    // The frame is partly gathered, and the next calls read only the remaining bytes.
+                    return false;
+                }
+
+                //проверка на целостность пакета
+                if (bcdBuffer[stopTokenIndex] == stopToken)
+                {
+                    Array.Copy(bcdBuffer, lastFrame, bytesPerBCDRead);
+                    startFound = false;
+                    bytesRead = 0;
+                    // Leftover input is dropped so the next request reads only its own reply.
+                    serialPort.DiscardInBuffer();
+                    serialPort.DiscardOutBuffer();
+                    return true;
+                }
+
+                // The start byte was false; the real one may already lie among the bytes received,
+                // so the search goes on from the byte after it.
+                searchFrom = 1;
+            }
+        }
+
+        /// <summary>
+        /// Сдвигает принятые байты к началу буфера, отбрасывая первые count байт.
+        /// </summary>
+        /// <param name="count">Количество отбрасываемых байт.</param>
+        private void DropLeadingBytes(int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            for (int i = count; i < bytesRead; i++)
+            {
+                bcdBuffer[i - count] = bcdBuffer[i];
+            }
+            bytesRead -= count;
+        }
+
+        /// <summary>
         /// Преобразует 6 байт информации в целое знаковое число.
         /// </summary>
         /// <param name="bcd">Буфер байтов, лежащий в основе преобразуемого числа.</param>
         /// <returns>|-999 999 999|...|9 999 999 999|.</returns>
         private int MakeCoordinate(byte[] bcd)
         {
-            if (bcdBuffer[0] != startToken || bcdBuffer[5] != stopToken)
+            if (bcd[0] != startToken || bcd[stopTokenIndex] != stopToken)
             {
                 throw new IOException("Невозможно определить границы пакета данных.");
             }
